A command script fed to the headless runner can only advance time by fixed amounts, such as frames or wait. Anything that takes a variable time, like a scene loading, a text updating or a guest arriving, forces the script to guess a long enough wait. That makes scripts slow when the guess is generous and flaky when it is short. The script also gets no sign when the expected thing never shows up. I want a command that advances frames until the screen shows a given text, up to a time limit, and reports on standard error when the limit passes without it.

Today Executar knows two ways to advance time. "frames" takes a count, and "wait" converts seconds into frames of Passo each with Math.Round. Both end up in Rodar, which steps Motor.Quadro that many times and stops early only when Motor.Encerrado is set. Nothing in the command language looks at the state of the game while time passes. The only command that reads the screen is "show", and it prints and returns. A script therefore has to know in advance how many frames something takes. The tests get around this by looping over frames up to a number of seconds divided by Anfitriao.Passo while checking a condition of their own. A plain script on standard input cannot do that.

The natural thing to wait on is exactly what "show" prints. Those lines are "Cena name", "Text name: text", "Slider name: value / max", "Image name", "Hospede name em position" and "Movel name em position". A script author already reads those lines to decide what to expect. If the new command matches against the same lines, a condition can be copied straight from a show output: "until 3 Text Placar: 10" or "until 2 Cena Jogo". This is better than inventing a second vocabulary of object names and component kinds. It also covers the scene name, which is otherwise only reachable through the first line of show.

To make that work, Mostrar can no longer write straight to the console. I will split it in two. A new enumerator, Linhas, yields the lines, starting with the scene line and then walking the active objects in the order Motor.Objetos gives. It applies the same checks as today, for Text, TextMeshProUGUI, Slider, Image and the Player and Selectable tags. Mostrar then just prints each line Linhas yields. The texts stay identical, including the invariant formatting of the slider values, so "show" prints exactly what it prints now. Linhas is built anew on each call and lazily. Any can stop at the first matching line, and each check sees the state after the latest frame. This needs System.Collections.Generic for IEnumerable.

For the stepping, Rodar has the right shape but no way to stop on a condition. I add Esperar, which takes a frame limit and a predicate. It checks the predicate before each frame and once more after the last one, and returns true as soon as the predicate holds. It returns false when the limit is used up or Motor.Encerrado becomes set. Rodar becomes Esperar with a predicate that is always false. I must keep Rodar's exact behaviour for odd counts. The old loop ran while i < quadros, so zero or a negative count stepped nothing. In Esperar the limit test is i >= quadros rather than an equality, so "frames -1" still steps nothing instead of looping forever. The check on Encerrado stays at the top of the loop, so a quit still cuts any run short as before.

The seconds-to-frames conversion moves into a small Quadros helper so that "wait" and "until" count time the same way. The helper has the same Math.Round(Numero(...) / Passo) expression. "wait 1" still gives 50 frames and "wait 0.5" still gives 25, and "until 1 ..." waits at most those same 50 frames.

The command syntax is "until <seconds> <text...>". Executar has already split the line on spaces and dropped empty words. So the text to look for is the words after the seconds, joined again with single spaces. That has one consequence I state in the comment: a shown text with double spaces cannot be matched as typed, because the double space is gone before the command sees it. Matching is a plain string Contains, which is ordinal and case sensitive. A prefix like "Text Placar:" is enough to wait for an object to appear at all, and a fuller line waits for a specific value.

Putting the seconds first keeps parsing unambiguous, since the text may itself end in a number. If the seconds came last, "until Text Placar: 5" could not tell where the text ends. The limit is required rather than defaulted so that no script can hang without bound.

Failures go through the existing path. If the text is missing I throw an ArgumentException with a short message. If p[1] is not a number, Numero throws as it does for "wait". When the limit passes without a match I throw a TimeoutException naming the text and the seconds as typed. The catch in Executar already prints "comando falhou: " followed by the line and the message, and the loop goes on with the next line. I update the comment above that catch so it no longer suggests only reflection errors arrive there. A quit during the wait also makes Esperar return false. In that case the runner is shutting down on purpose, so I check Motor.Encerrado and stay silent instead of reporting a timeout.

A concrete case makes the difference clear. Take "until 2 Cena Jogo" typed while the menu is open, where the Jogo scene becomes active after 30 frames. Today that line falls into the default branch. It prints "comando desconhecido: until 2 Cena Jogo" and advances no frames at all. With the new lines, Quadros gives Math.Round(2 / 0.02), which is 100. The predicate fails on the checks before frames one to 30 and holds on the check before the 31st, so exactly 30 frames run and the command ends quietly.

Now take "until 0.1 Text Placar: 5" when the score never reaches 5. The limit is 5 frames. The predicate is checked six times and fails each time. Standard error then gets "comando falhou: until 0.1 Text Placar: 5: "Text Placar: 5" nao apareceu em 0.1 s", and the next line is read. If the text is already on screen, zero frames run, which makes "until 0 text" usable as an immediate check.

Another approach the code suggests would extend Clicar's reflection to query a component's field, or add a condition syntax per component type. That is far more machinery and much harder to read in a script than reusing the show lines. Polling Motor.Objetos on every frame costs one walk over the objects per frame. That is the same as the tests' own loops do and is negligible next to Motor.Quadro.

The file header and the Anfitriao summary both describe the set of things a command line can do. I extend them to mention waiting for something on screen, and to say that Linhas is the list that Mostrar prints and that until searches. The "show" and "wait" comments stay true as written.

A test should pin down several behaviours. "show" output is unchanged line for line. "until" with text already present runs no frame. "until" stops on the first frame after which the text appears, not at the limit. A timeout prints the failure on standard error and lets the next command run. "frames 0" and a negative frame count still step nothing. A "quit" that sets Encerrado mid-wait ends the wait without a failure message. The existing test helper that drives Executar and counts frames by Passo keeps working, because Executar's signature and Passo are unchanged.

@@ -3,10 +3,13 @@
  * menu, then reads standard input line by line and hands each line to Executar. Executar turns a
  * command into input for Motor and advances time through Rodar, which steps Motor.Quadro in fixed
  * steps of Passo seconds and stops early once Motor.Encerrado is set. Clicar stands in for a UI
- * button by calling a component's method through reflection, and Mostrar prints what the active
- * objects display. A failing command is reported on standard error and the loop goes on.
+ * button by calling a component's method through reflection. Linhas lists what the active objects
+ * display, Mostrar prints that list, and the until command steps frames until a line of it holds a
+ * given text or a time limit runs out. A failing command is reported on standard error and the
+ * loop goes on.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,8 +21,8 @@
 
 /// <summary>
 /// The start: does Unity's part. It opens the menu, then turns each line typed on standard input
-/// into frames, key presses, mouse moves and button clicks, until quit, the end of the input or
-/// Application.Quit.
+/// into frames, key presses, mouse moves, button clicks and waits for a text to appear on screen,
+/// until quit, the end of the input or Application.Quit.
 /// </summary>
 public static class Anfitriao
 {
@@ -63,7 +66,7 @@
                 case "wait":
                     // Seconds become frames of 0.02 s each, rounded: wait 1 gives 50 frames and
                     // wait 0.5 gives 25.
-                    Rodar((int)Math.Round(Numero(p[1]) / Passo));
+                    Rodar(Quadros(p[1]));
                     break;
                 case "key":
                     KeyCode tecla = Enum.Parse<KeyCode>(p[1]);
@@ -100,6 +103,19 @@
                 case "show":
                     Mostrar();
                     break;
+                case "until":
+                    // until <seconds> <text>: steps frames, at most as many as wait gives for those
+                    // seconds, until a line that show would print contains the text. It checks
+                    // before each frame and after the last, so a text already shown costs no
+                    // frame. The words after the seconds are joined by single spaces and matched
+                    // by case and character, so a shown text with double spaces cannot match.
+                    // Running out of time is reported as a failure; a quit during the wait is not.
+                    string procurado = string.Join(" ", p.Skip(2));
+                    if (procurado.Length == 0)
+                        throw new ArgumentException("falta o texto a esperar");
+                    if (!Esperar(Quadros(p[1]), () => Linhas().Any(l => l.Contains(procurado))) && !Motor.Encerrado)
+                        throw new TimeoutException("\"" + procurado + "\" nao apareceu em " + p[1] + " s");
+                    break;
                 case "quit":
                     Motor.Encerrado = true;
                     break;
@@ -111,7 +127,8 @@
         catch (Exception e)
         {
             // Reflection wraps an error thrown by the called method in an outer exception, so the
-            // inner one's message is shown when there is one.
+            // inner one's message is shown when there is one. An until that runs out of time ends
+            // here too, with its own message.
             Console.Error.WriteLine("comando falhou: " + linha + ": " + (e.InnerException ?? e).Message);
         }
     }
@@ -122,10 +139,33 @@
         return float.Parse(texto, CultureInfo.InvariantCulture);
     }
 
+    static int Quadros(string segundos)
+    {
+        // Seconds become whole frames of Passo each, rounded, the same for wait and until.
+        return (int)Math.Round(Numero(segundos) / Passo);
+    }
+
     static void Rodar(int quadros)
     {
-        for (int i = 0; i < quadros && !Motor.Encerrado; i++)
+        Esperar(quadros, () => false);
+    }
+
+    /// <summary>
+    /// Steps at most quadros frames, checking parar before each frame and once after the last.
+    /// Returns true as soon as parar holds, and false when the frames run out or Motor.Encerrado
+    /// is set. A count of zero or less steps nothing.
+    /// </summary>
+    static bool Esperar(int quadros, Func<bool> parar)
+    {
+        for (int i = 0; !Motor.Encerrado; i++)
+        {
+            if (parar())
+                return true;
+            if (i >= quadros)
+                return false;
             Motor.Quadro(Passo);
+        }
+        return false;
     }
 
     /// <summary>
@@ -159,28 +199,38 @@
     }
 
     /// <summary>
-    /// What the screen shows: the active texts, sliders and images by their object's name, and
-    /// where the guests and the furniture stand.
+    /// Prints what the screen shows, one line each, as Linhas gives it.
     /// </summary>
     static void Mostrar()
     {
-        Console.WriteLine("Cena " + SceneManager.GetActiveScene().name);
-        // One object can print several lines, one for each kind of thing it carries, in the order
+        foreach (string linha in Linhas())
+            Console.WriteLine(linha);
+    }
+
+    /// <summary>
+    /// What the screen shows: the active scene, the active texts, sliders and images by their
+    /// object's name, and where the guests and the furniture stand. The lines are made anew on
+    /// each call, so they follow what the frames have changed.
+    /// </summary>
+    static IEnumerable<string> Linhas()
+    {
+        yield return "Cena " + SceneManager.GetActiveScene().name;
+        // One object can give several lines, one for each kind of thing it carries, in the order
         // Motor.Objetos gives.
         foreach (GameObject go in Motor.Objetos().Where(go => go.activeInHierarchy))
         {
             if (go.GetComponent<Text>() is Text texto)
-                Console.WriteLine("Text " + go.name + ": " + texto.text);
+                yield return "Text " + go.name + ": " + texto.text;
             if (go.GetComponent<TextMeshProUGUI>() is TextMeshProUGUI tmp)
-                Console.WriteLine("Text " + go.name + ": " + tmp.text);
+                yield return "Text " + go.name + ": " + tmp.text;
             if (go.GetComponent<Slider>() is Slider slider)
-                Console.WriteLine(FormattableString.Invariant($"Slider {go.name}: {slider.value:0.##} / {slider.maxValue:0.##}"));
+                yield return FormattableString.Invariant($"Slider {go.name}: {slider.value:0.##} / {slider.maxValue:0.##}");
             if (go.GetComponent<Image>() != null)
-                Console.WriteLine("Image " + go.name);
+                yield return "Image " + go.name;
             if (go.tag == "Player")
-                Console.WriteLine("Hospede " + go.name + " em " + go.transform.position);
+                yield return "Hospede " + go.name + " em " + go.transform.position;
             if (go.tag == "Selectable")
-                Console.WriteLine("Movel " + go.name + " em " + go.transform.position);
+                yield return "Movel " + go.name + " em " + go.transform.position;
         }
     }
     #endregion
